The flashlight can only be fully on or off. Its intensity comes straight from the settings data, so gameplay code cannot dim it, for example for a draining battery. Lowering the light's intensity from outside leaves the visible cone at its old colour and is lost the next time flashlight settings are applied. Callers need a way to set the brightness from 0 to 1 and read it back. It should take effect at once on light and cone, survive moves between helmet and item, and clamp out-of-range values. Full brightness stays the default. Replication is not needed.

Today the light's intensity has exactly one source. When an item flashlight is wielded, the method fetches a settings block and copies range, angle, colour and intensity onto m_flashlight. PrepareHelmetFlashlight does the same four assignments with the block whose ID is 1. Nothing sits between the block's intensity and the light, so the only choice left to gameplay code is on or off.

m_flashlight is a public field, so a caller can write its intensity directly, but that does not hold up. The cone colour is computed from light colour times intensity only at the moment the cone is placed, so a later write to the light leaves the cone as it was. The next pass through either settings path then overwrites the dimmed value with the block's own number. PlayerInventoryLocal calls ReceiveSetFlashlightStatus with the current flag, and that probably reaches one of these paths, so an ordinary item switch could undo the dimming.

Concrete numbers make the gap clear. Take a white light whose block says intensity 2, on an agent that has a cone. The present lines give the light 2 and the cone (2, 2, 2, 2). If something outside sets the light to 1, the cone still carries (2, 2, 2, 2), and reapplying the block brings the light back to 2. With a brightness of 0.5 held by this class, the light gets 1, the cone gets (1, 1, 1, 1), and reapplying the same block gives 1 again.

I keep two values: the intensity of the block applied last, and a brightness scale that starts at 1. The light's intensity is always the product of the two. Keeping the base value matters because a caller may lower the brightness repeatedly. With base 2, going to 0.5 and then to 0.25 gives 1 and then 0.5. Multiplying the light's current intensity instead would compound the steps and end at 0.25, and coming back up from 0 would be impossible.

The obvious alternative is to derive the scale from BatteryLevel. I prefer not to. This class would then have to decide how charge maps to light and when to sample it, and those are gameplay choices. A plain setter lets a battery, a damage effect or a scripted moment drive the same control. Another option is to change the intensity inside the settings block, but the block is fetched by ID and is probably shared between players, so one dimmed light could leak into others.

The four assignments move into one private helper taking a settings block, since both paths need the same base intensity recorded and the same product applied. Leaving two copies would invite one of them to forget the scale, which is precisely the failure that makes outside dimming unreliable now. Range, angle and colour are still copied unchanged. PlayerAgent halves the light's spotAngle for its own calculation, and that input keeps the value from the block.

The cone colour also gets a small helper, used at both placement points and by the setter. Its formula needs no brightness term of its own, because it reads the light's intensity after the scale is in it. Applying the scale a second time there would make the cone fade faster than the light. The existing comment about light colour times intensity therefore stays accurate. I keep the helper free of a null check because both placement points are already inside a check for the cone, and the setter makes the same check before calling it.

The setter clamps to the range 0 to 1, so this control can only dim and never exceeds what the settings data allows. A request for 1.7 becomes 1, and -0.2 becomes 0. After clamping, a value equal to the stored one returns early, which keeps a caller that pushes the same number every frame from touching the material and the culling light each time.

The culling light needs care. Once it reports that it is set up, the setter asks it to update its transform data, and if a shadow generator exists it also updates that generator's parameters. I include both because a rendered light that reads cached values would otherwise ignore the new intensity. Whether the intensity really travels through those two calls still has to be checked in the running game. If the light is not set up yet, the refresh is skipped and the Unity light simply holds the new value.

Brightness is separate from the on state. Setting it to 0 makes the light dark but does not call SetFlashlightEnabled or change m_flashlightEnabled, so PlayerAgent, which consults that flag, still regards the flashlight as on. That seems right for a dying battery, where the switch is still on. A brightness set while the light is off is kept and is there when it comes on again. A call before any settings have been applied multiplies a base of 0, but the scale is stored, and the first block applied afterwards gets it.

The value stays local to each copy of the inventory. Sending it would mean extending a packet, and that changes the protocol for a feature that may first be wanted only locally. The comment on the setter says so, because a caller who wants other players to see the dimming has to set it on their copies as well.

A test should pin down that the default scale of 1 leaves a block's intensity unchanged, and that 0.5 on a base of 2 gives 1 for the light and a matching cone colour. It should then wield an item whose block has intensity 3 and expect 1.5, return to the helmet block and expect 1, and set the brightness to 1 and expect 2. Clamping at both ends and two successive reductions complete the set, along with a check that m_flashlightEnabled is the same before and after each call.

@@ -31,6 +31,22 @@
     private bool m_hasFlashlightCone;
     private GameObject m_flashlightCone;
     private MeshRenderer m_flashlightConeRenderer;
+    /// <summary>
+    /// Intensity from the settings block applied last, before the brightness scale.
+    /// </summary>
+    private float m_flashlightBaseIntensity;
+    /// <summary>
+    /// Scale from 0 to 1 on the settings block intensity. It is kept when the flashlight moves
+    /// between helmet and item.
+    /// </summary>
+    private float m_flashlightBrightness = 1f;
+    public float FlashlightBrightness
+    {
+        get
+        {
+            return m_flashlightBrightness;
+        }
+    }
 
     /// <summary>
     /// Packet carrying the three item-status flags. It stays unset when the owner is in dead-debug
@@ -350,10 +366,7 @@
         if (flashlight.m_settingsID > 0)
         {
             GameData.FlashlightSettingsDataBlock flashlightDataBlock = GameData.GameDataBlockBase<GameData.FlashlightSettingsDataBlock>.GetBlock(flashlight.m_settingsID);
-            m_flashlight.range = flashlightDataBlock.range;
-            m_flashlight.spotAngle = flashlightDataBlock.angle;
-            m_flashlight.color = flashlightDataBlock.color;
-            m_flashlight.intensity = flashlightDataBlock.intensity;
+            ApplyFlashlightSettings(flashlightDataBlock);
 
 
             m_flashlight.transform.SetParent(wieldedItem.transform);
@@ -390,7 +403,7 @@
                 m_flashlightCone.transform.rotation = flashlight.m_lightAlign.rotation;
 
                 m_flashlightCone.transform.SetParent(wieldedItem.transform, true);
-                m_flashlightConeRenderer.material.SetColor("_LightColor", m_flashlight.color * m_flashlight.intensity);
+                UpdateFlashlightConeColor();
 
                 m_hasFlashlightCone = true;
             }
@@ -416,6 +429,51 @@
         this.m_hasFlashlightCone = false;
     }
 
+    /// <summary>
+    /// Dims the flashlight to a fraction of its settings intensity, clamped to 0..1. The on/off
+    /// state is not touched. The value is not replicated, so each copy has to be set on its own.
+    /// </summary>
+    public void SetFlashlightBrightness(float brightness)
+    {
+        brightness = Mathf.Clamp01(brightness);
+        if (brightness == m_flashlightBrightness)
+            return;
+
+        m_flashlightBrightness = brightness;
+        m_flashlight.intensity = m_flashlightBaseIntensity * m_flashlightBrightness;
+
+        if (m_flashlightCone != null)
+        {
+            UpdateFlashlightConeColor();
+        }
+
+        // Refresh the culling light, so that it does not keep rendering the old intensity.
+        if (m_flashlightCLight != null && m_flashlightCLight.m_isSetup)
+        {
+            m_flashlightCLight.UpdateTransformData();
+            if (m_flashlightCLight.m_shadowGenerator != null)
+            {
+                m_flashlightCLight.m_shadowGenerator.UpdateCMDParams();
+            }
+        }
+    }
+
+    private void ApplyFlashlightSettings(GameData.FlashlightSettingsDataBlock settings)
+    {
+        m_flashlight.range = settings.range;
+        m_flashlight.spotAngle = settings.angle;
+        m_flashlight.color = settings.color;
+        // The unscaled intensity is kept so that later brightness changes do not compound.
+        m_flashlightBaseIntensity = settings.intensity;
+        m_flashlight.intensity = m_flashlightBaseIntensity * m_flashlightBrightness;
+    }
+
+    private void UpdateFlashlightConeColor()
+    {
+        // The light's intensity already includes the brightness scale.
+        m_flashlightConeRenderer.material.SetColor("_LightColor", m_flashlight.color * m_flashlight.intensity);
+    }
+
     public void PrepareHelmetFlashlight()
     {
         if (m_flashlightCLight != null)
@@ -426,10 +484,7 @@
 
         // Helmet mode always uses the settings block with ID 1.
         GameData.FlashlightSettingsDataBlock flashlightDataBlock = GameData.GameDataBlockBase<GameData.FlashlightSettingsDataBlock>.GetBlock(1);
-        m_flashlight.range = flashlightDataBlock.range;
-        m_flashlight.spotAngle = flashlightDataBlock.angle;
-        m_flashlight.color = flashlightDataBlock.color;
-        m_flashlight.intensity = flashlightDataBlock.intensity;
+        ApplyFlashlightSettings(flashlightDataBlock);
 
         // The cookie and transform are updated only once the culling light reports it is set up.
         if(m_flashlightCLight != null && m_flashlightCLight.m_isSetup)
@@ -453,7 +508,7 @@
             m_flashlightCone.transform.position = Owner.PlayerSyncModel.m_alignHelmetLight.position;
             m_flashlightCone.transform.rotation = Owner.PlayerSyncModel.m_alignHelmetLight.rotation;
             m_flashlightCone.transform.SetParent(Owner.PlayerSyncModel.m_alignHelmetLight, true);
-            m_flashlightConeRenderer.material.SetColor("_LightColor", m_flashlight.color * m_flashlight.intensity);
+            UpdateFlashlightConeColor();
 
             m_hasFlashlightCone = true;
         }
